The VIP sync tests only ever look at one payroll database, so nothing checks what happens when several companies are synced in the same run. An employee written into the wrong company's payroll would go unnoticed. Please cover a sync with two companies that each have their own database and an employee with the same employee code. Each database must end up with only its own employee, with the mapped name and telephone number. The existing checks against company AB and the paypoint check on company 001 must keep passing, whatever order the tests run in.

The gap starts in Vip, the helper that runs SQL against the payroll side. It opens a connection with the fixed string DSN=VIP_CompanyAB, so every check made through it reads company AB. A sync that handled two companies but sent both employees to one of them could not be caught with the helper as it stands, because there is no way to ask what the other database holds.

The paypoint test already shows how a second company can exist. It reads odbc.ini, and if the section for company 001 is absent it appends a copy of the AB section with CompanyAB replaced by Company001. I want the same step for the new companies, so it belongs in one shared place that takes the company name. The paypoint test then uses it as well, and the DSN it opens stays VIP_Company001.

The present copy cannot simply be moved as it is. It takes everything from [VIP_CompanyAB] to the end of the file. Suppose sections for CD and EF have been appended first and 001 is added afterwards: the copied text then contains AB, CD and EF, and only the AB part is renamed, so CD and EF appear in the file twice. With the new lines the copy stops at the next line that begins with an opening bracket, so adding 001 appends just the 001 section. When AB is the last section there is no such line and the whole remainder is used, as today. That makes the outcome independent of test order.

A new database also needs its tables. The constructor reads VIP.sql once and hands it straight to Vip, keeping neither the text nor the folder for later. I keep the text in a static field beside m_strDir, which has the same lifetime: both are set by the first constructor call and reused afterwards. The alternative is to search for the stubs folder again from the test, which repeats a path walk for no benefit. The script is run once for each new company, and EMPLOYEE is emptied straight after, in case the script brings rows of its own.

For Vip I prefer an optional company argument defaulting to AB over a second query helper. Vip("SELECT COUNT(*) FROM EMPLOYEE") still opens VIP_CompanyAB, so the existing calls need no change and mean what they mean now. With "CD" as the second argument the same query opens VIP_CompanyCD. The helper's summary says it always uses the AB DSN, which stops being true, so that wording has to follow.

The new test uses companies CD and EF rather than AB plus one other. Employees saved on the Lanvatia side probably outlive the test that creates them, and an additional AB employee could then be synced during another test that counts AB's rows. Keeping AB out avoids that dependence. Both companies get the same two allocations, custom field 14 to column 5 and field 8 to column 21, so a difference in the result can only come from the company.

Giving both employees the code E7 is deliberate. Different codes would reveal a row in the wrong database, but a shared code also exposes a sync that tells employees apart by code alone. The values differ: Employee CD with 021 and Employee EF with 022. The expected results are one row in each database, reading Employee CD|021 and Employee EF|022. If both went to CD, the EF count would be 0; if they were swapped, the counts would still be 1 but the values would fail. That is why I check the count and the values together.

The sync must also list no errors, otherwise a refused connection might be mistaken for a routing fault. What remains to be checked is the sync code itself: it probably picks a connection for each company by name, which is exactly what this test pins down. If it does not, the failure is a real finding and the expectations should stay.

@@ -37,6 +37,9 @@
         /// </summary>
         private static string m_strDir;
 
+        /// <summary>The text of VIP.sql, kept so that a test can build another company's database.</summary>
+        private static string m_strSQL;
+
         public VIPSyncTests(DatabaseFixture fixture)
         {
             if (m_strDir == null)
@@ -56,7 +59,8 @@
                 // are created inside that folder.
                 File.WriteAllText(Path.Combine(m_strDir, "odbc.ini"), File.ReadAllText(Path.Combine(strStubs, "odbc.ini")).Replace("{DIR}", m_strDir));
                 Environment.SetEnvironmentVariable("ODBCINI", Path.Combine(m_strDir, "odbc.ini"));
-                Vip(File.ReadAllText(Path.Combine(strStubs, "VIP.sql")));
+                m_strSQL = File.ReadAllText(Path.Combine(strStubs, "VIP.sql"));
+                Vip(m_strSQL);
             }
             // Company allocations are deleted before the company row itself, and EMPLOYEE is
             // cleared, so no test sees rows left by another.
@@ -146,13 +150,34 @@
         }
 
         [Fact]
+        public void SyncWritesEachEmployeeToTheDatabaseOfItsOwnCompany()
+        {
+            // AB is left out, so the employees saved here cannot add rows to the tests that count
+            // AB's.
+            foreach (string strCompany in new[] { "CD", "EF" })
+            {
+                AddCompanyDsn(strCompany);
+                Vip(m_strSQL, strCompany);
+                Vip("DELETE FROM EMPLOYEE", strCompany);
+                CVIPPayrolCompany company = NewCompany(strCompany);
+                Allocate(company, 14, 5);
+                Allocate(company, 8, 21);
+            }
+            // The same code in both companies, so only the company tells the two employees apart.
+            NewEmployee("CD", "E7", "Employee CD", "021");
+            NewEmployee("EF", "E7", "Employee EF", "022");
+
+            Assert.Empty(RunSync());
+            Assert.Equal(1, Convert.ToInt32(Vip("SELECT COUNT(*) FROM EMPLOYEE", "CD")));
+            Assert.Equal("Employee CD|021", Vip("SELECT FullNames || '|' || WorkTelNo FROM EMPLOYEE WHERE EmployeeCode = 'E7'", "CD"));
+            Assert.Equal(1, Convert.ToInt32(Vip("SELECT COUNT(*) FROM EMPLOYEE", "EF")));
+            Assert.Equal("Employee EF|022", Vip("SELECT FullNames || '|' || WorkTelNo FROM EMPLOYEE WHERE EmployeeCode = 'E7'", "EF"));
+        }
+
+        [Fact]
         public void PaypointTableShowsEveryRowWithItsValues()
         {
-            // Company 001 on the stand-in, as the AB section of odbc.ini with its own file.
-            string strIni = Path.Combine(m_strDir, "odbc.ini");
-            string strText = File.ReadAllText(strIni);
-            if (!strText.Contains("[VIP_Company001]"))
-                File.AppendAllText(strIni, Environment.NewLine + strText.Substring(strText.IndexOf("[VIP_CompanyAB]")).Replace("CompanyAB", "Company001"));
+            AddCompanyDsn("001");
             using (OdbcConnection conn = new OdbcConnection("DSN=VIP_Company001"))
             {
                 conn.Open();
@@ -377,12 +402,31 @@
         }
 
         /// <summary>
-        /// Always uses the AB DSN and returns the first column of the first row, or null when there
-        /// are no rows. It serves both for setup scripts and for checks.
+        /// Gives a company its own DSN and file in odbc.ini, as a copy of the AB section. Does
+        /// nothing when the company already has one.
         /// </summary>
-        private static object Vip(string strSQL)
-        {
-            using (OdbcConnection conn = new OdbcConnection("DSN=VIP_CompanyAB"))
+        private static void AddCompanyDsn(string strCompany)
+        {
+            string strIni = Path.Combine(m_strDir, "odbc.ini");
+            string strText = File.ReadAllText(strIni);
+            if (strText.Contains("[VIP_Company" + strCompany + "]"))
+                return;
+            string strSection = strText.Substring(strText.IndexOf("[VIP_CompanyAB]"));
+            // Stops at the next section, so companies added earlier are not copied along.
+            int intNext = strSection.IndexOf("\n[", StringComparison.Ordinal);
+            if (intNext >= 0)
+                strSection = strSection.Substring(0, intNext + 1);
+            File.AppendAllText(strIni, Environment.NewLine + strSection.Replace("CompanyAB", "Company" + strCompany));
+        }
+
+        /// <summary>
+        /// Uses the company's DSN, AB unless another is given, and returns the first column of the
+        /// first row, or null when there are no rows. It serves both for setup scripts and for
+        /// checks.
+        /// </summary>
+        private static object Vip(string strSQL, string strCompany = "AB")
+        {
+            using (OdbcConnection conn = new OdbcConnection("DSN=VIP_Company" + strCompany))
             {
                 conn.Open();
                 return new OdbcCommand(strSQL, conn).ExecuteScalar();
